When the started program crashes or never comes up, the tests that depend on it say almost nothing useful. They keep polling for the full 30 s and then fail with a bare assertion, or with a null reference when no TimeOffset line arrives, and cleaning up a program that is already gone can raise an error of its own. A failed wait should end soon after the program exits. It should state what was awaited, whether the program still runs or its exit code, and what it wrote. The program's own output may then appear only in failures. Passing runs should check everything they check today.

StartedProgram launches mono with DraleLia.exe and keeps the Process in a private field, and nothing in the tests looks at that process again until Dispose. The tests only watch side effects: a row in manual_transactions.txt, an open TCP port, and a line on the connection. If the process dies, those side effects simply never happen, and the tests cannot tell a dead program from a slow one.

The first test shows the cost. It passes a file check to Test.WaitUntil with 30000 and wraps the result in Assert.True without a message. Suppose the program throws at startup and exits with code 1 after two seconds. Under the present lines the condition stays false, the polling goes on until the 30 s are used up, and the failure only says that true was expected. The exit code is never read, and the stack trace is at best somewhere in the console output of the test run, because the streams are not redirected.

The TimeOffset test has the same wait for its connection and a second weak spot after it. If the server closes the connection without answering, ReadLine returns null and line.Split throws a NullReferenceException, which points at the test rather than at the program. If the program stays silent, the ReceiveTimeout of 10000 makes the read throw an IOException that says nothing about the program either.

Dispose adds to the confusion. It calls process.Kill() unconditionally, and Kill can throw an InvalidOperationException when the process has already exited. So the very case in which the program crashed is the one in which the fixture cleanup may report a further error. A check of HasExited before Kill covers this. A small race remains if the program exits between the check and the call, but that needs an exit in exactly that moment, and I accept it.

The natural home for the remedy is StartedProgram, since it alone owns the Process. I give it a WaitFor method that takes a description, the condition and the time limit, and a Check method that turns a false result into a failure with the program's state. Exposing the Process and letting each test build its own message would be the other way, but then every test would have to repeat the handling of exit codes and output. Changing Test.WaitUntil itself is not attractive either, because it knows nothing of a process and other tests probably use it too.

Inside WaitFor the order of the two reads matters. If the condition were evaluated first and HasExited second, the program could write the file and exit between them, and the wait would give up although the file is there. I therefore read HasExited first and evaluate the condition afterwards, so the last evaluation always sees everything the program did before it ended. A condition that holds still counts even when the process is gone, which is how the tests judge it today.

To have something to report, the fixture must redirect both standard output and standard error. Redirected pipes have to be drained, otherwise a talkative program blocks once a pipe is full, so I start asynchronous reading of both right after the process starts. The handlers run on other threads, hence the lock around the StringBuilder, and they receive null at the end of a stream, which has to be skipped. The consequence is that the program's output no longer reaches the console during a run and appears only in a failure message.

Check returns immediately when the result is true, so passing tests pay nothing for it. On failure it first gives the process one second to exit. That is meant for the closed connection: the socket may close slightly before the process is seen as exited, and a message claiming that the program is still running would mislead. If the process has exited, a further WaitForExit without a timeout lets the asynchronous readers finish, so that the stack trace is complete when the message is built.

That same call in Dispose now also waits for the end of the redirected streams. If the program started a child process that inherited them and outlived it, the call would hang. It probably starts none, but this still has to be checked.

With the earlier example, the new lines stop at the next poll after the exit, and the first test fails with a message saying that the program has not written a TIM row to the given path, that it exited with code 1, and what it wrote. For a connection closed without an answer, line is null, and the test fails with the statement that the program has not answered the time it was sent, followed by the same state. An IOException from the read leaves line null and ends in the same failure, so nothing that fails today begins to pass.

The limits and the checks on real results stay as they are: 30000 for both waits, 10000 for the read, and the comparison of fields[0] with TimeOffset as well as the range for fields[1]. The comments on the two waits need a small addition, since polling now also ends when the program exits. The header comment should mention the new behaviour as well, because it describes what StartedProgram does.

A test should pin down the report itself, otherwise it could silently decay. The cheap case is a wait of 100 ms on a condition that is always false while the program runs: it must throw, and the message must contain both the description and the statement that the program is still running. The exit case would need a second instance, and that instance would probably compete with the first for port 9876, which the TimeOffset test uses as a fixed port. I leave that case to reasoning rather than risk disturbing the shared fixture.

@@ -4,7 +4,9 @@
  * to its time sync UDP port reaches its TCP clients as a TimeOffset line. StartedProgram copies
  * the build to a temporary folder, rewrites its config and starts it. xUnit shares one
  * StartedProgram across ProgramTests as a class fixture and disposes it after the last test, which
- * kills the process.
+ * kills the process. It also keeps what the program writes to its standard streams: a wait on the
+ * program ends early when the program exits, and a failed wait reports the program's state and
+ * that output.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,7 @@
         public readonly int TcpServerPort = Test.FreePort();
         public readonly string Home = Test.TempFolder();
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public StartedProgram()
         {
@@ -43,16 +46,74 @@
             File.WriteAllText(config, File.ReadAllText(config)
                 .Replace("http://ws2.timingservice.example:5050", $"http://127.0.0.1:{Test.FreePort()}")
                 .Replace("<value>10010</value>", $"<value>{TcpServerPort}</value>"));
-            var start = new ProcessStartInfo("mono", "DraleLia.exe") { UseShellExecute = false, WorkingDirectory = folder };
+            var start = new ProcessStartInfo("mono", "DraleLia.exe")
+            {
+                UseShellExecute = false,
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // HOME points at a temporary folder, so the program's .config files land under Home,
             // where the first test looks for them.
             start.EnvironmentVariables["HOME"] = Home;
             process = Process.Start(start);
+            // Both streams are read all the time, so that the program never blocks on a full pipe.
+            process.OutputDataReceived += KeepOutput;
+            process.ErrorDataReceived += KeepOutput;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null at the end of the stream.
+            if (e.Data != null)
+            {
+                lock (output) { output.AppendLine(e.Data); }
+            }
+        }
+
+        /// <summary>
+        /// Waits until condition holds, but no longer than the given time or than the program runs.
+        /// Fails as Check does when condition does not hold by then.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition, int milliseconds)
+        {
+            bool met = false;
+            Test.WaitUntil(() =>
+            {
+                // HasExited is read first, so that what the program did just before it exited
+                // still counts.
+                bool exited = process.HasExited;
+                met = condition();
+                return met || exited;
+            }, milliseconds);
+            Check(met, what);
+        }
+
+        /// <summary>
+        /// Fails unless met, and tells what the program has not done, its state and its output.
+        /// </summary>
+        public void Check(bool met, string what)
+        {
+            if (met) { return; }
+            string state = "is still running";
+            // A program that is just going down gets a second to exit.
+            if (process.WaitForExit(1000))
+            {
+                // Without a time limit this also waits for the rest of the output.
+                process.WaitForExit();
+                state = $"exited with code {process.ExitCode}";
+            }
+            lock (output)
+            {
+                Assert.True(met, $"The program has not {what}. It {state} and wrote:\n{output}");
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited) { process.Kill(); }
             process.WaitForExit();
         }
     }
@@ -71,8 +132,16 @@
         {
             string manual = Path.Combine(program.Home, ".config", "ValtaTo", "manual_transactions.txt");
             // This polls for up to 30 s, until the started program has written the file with a TIM
-            // row.
-            Assert.True(Test.WaitUntil(() => File.Exists(manual) && File.ReadAllText(manual).Contains(";TIM;"), 30000));
+            // row or has exited.
+            program.WaitFor($"written a TIM row to {manual}", () => File.Exists(manual) && File.ReadAllText(manual).Contains(";TIM;"), 30000);
+        }
+
+        [Fact]
+        public void FailedWaitTellsWhatWasAwaitedAndThatTheProgramStillRuns()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => program.WaitFor("done the impossible", () => false, 100));
+            Assert.Contains("has not done the impossible", failure.Message);
+            Assert.Contains("is still running", failure.Message);
         }
 
         [Fact]
@@ -87,12 +156,12 @@
         {
             TcpClient client = null;
             // Connection attempts are retried for up to 30 s while the program brings up its TCP
-            // server.
-            Assert.True(Test.WaitUntil(() =>
+            // server, unless it exits.
+            program.WaitFor($"accepted a TCP client on port {program.TcpServerPort}", () =>
             {
                 try { client = new TcpClient("127.0.0.1", program.TcpServerPort); return true; }
                 catch (SocketException) { return false; }
-            }, 30000));
+            }, 30000);
             using (client)
             using (var udp = new UdpClient())
             {
@@ -103,7 +172,11 @@
                 // The time goes to port 9876, the program's time sync port.
                 udp.Send(time, time.Length, "127.0.0.1", 9876);
                 client.ReceiveTimeout = 10000;
-                string line = new StreamReader(client.GetStream()).ReadLine();
+                string line = null;
+                // A timeout or a broken connection leaves line null, as a closed connection does.
+                try { line = new StreamReader(client.GetStream()).ReadLine(); }
+                catch (IOException) { }
+                program.Check(line != null, "answered the time it was sent");
                 string[] fields = line.Split('|');
                 Assert.Equal("TimeOffset", fields[0]);
                 Assert.InRange(long.Parse(fields[1]), 1500, 10000);
